The Find Player button decides whether the player is hidden using a sphere cast whose radius, start height and reach are fixed in code. Level designers cannot tune it per scene. The cast also runs its full reach past the camera, so WorldSide geometry behind the camera can start the blink. The test should be adjustable in the inspector, with an option to stop it at the camera. Current behaviour stays the default.

On each Update that gets past the early returns and has a player, the occlusion test builds a ray from `player.position + player.up*0.5f` toward the orbit camera. It then calls `Physics.SphereCast` with radius 0.5f, distance 100 and the WorldSide mask. Those three numbers are literals inside the call. The only way to tune the test for a larger or smaller player, or for a bigger world, is to change the script, and that affects every scene at once. The distance is also unrelated to where the camera is. The cast always covers 100 units along the player-to-camera direction, even when the camera sits much closer. So a WorldSide collider behind the camera still counts as something between the player and the camera.

I want to expose these values as public inspector fields, since the component already takes its blink clip that way. Their defaults are 0.5 for the radius, 0.5 for the start height and 100 for the distance, so existing scenes and the test setup that builds this component with `Make(...)` behave exactly as before. I also want a boolean that clamps the cast distance to the distance from the ray origin to the camera, using `Mathf.Min`. It stays false by default, which keeps the present behaviour unless a designer opts in. I keep it as an option rather than always clamping: some levels may depend on the long cast reporting the player as hidden, and a silent change there is not part of this task. I considered replacing the fixed distance with the camera distance altogether, and dropped it for the same reason.

Some edge cases. A negative radius typed into the inspector should not reach `Physics.SphereCast`, so I clamp it with `Mathf.Max(0f, ...)`. A zero radius then behaves like a plain raycast. The ray direction still comes from `player.position` and not from the raised origin, as it does now, so changing the start height only moves the origin. The later world-face comparison, `orbital.target != world.transform`, is untouched. It still marks the player as outside even when the cast finds nothing, so the option only affects the geometric half of the test.

For an example, put the player at the origin with up along +y, the camera at (0,0,20) and a WorldSide collider at z = 60. Today the cast starts at (0,0.5,0), runs 100 units along +z and hits near z = 59.5. The button blinks even though nothing lies between the player and the camera. With the option on, the distance becomes min(100, ≈20.006). The cast ends at the camera and hits nothing. The blink then depends only on the world-face check. With the option off, the distance stays 100 and the result is the same as today.

A test should pin down three things. A freshly added component reports radius 0.5, height 0.5, distance 100 and the option off. With the option off, a collider beyond the camera still makes the button blink. With the option on, that same collider no longer does. The header comment's description of the cast stays accurate, so it needs no change.

@@ -13,6 +13,16 @@
 public class GuiFindPlayerOnClick : MonoBehaviour {
 
 	public AnimationClip blinkAnimation;
+
+	// Occlusion check between the player and the camera: a sphere cast of this radius,
+	// starting this far above the player, reaching at most this distance toward the camera.
+	public float occlusionCheckRadius = 0.5f;
+	public float occlusionCheckHeight = 0.5f;
+	public float occlusionCheckDistance = 100f;
+
+	// When set, the cast ends at the camera, so WorldSide geometry behind the camera
+	// does not mark the player as outside.
+	public bool limitCheckToCamera = false;
 
 	//private variables
 	private OrbitMouse orbital;
@@ -112,8 +122,13 @@
 
 		bool outside = false;
 		if (player != null) {
-			Ray rayBetweenplayerAndCamera = new Ray(player.position + player.up*0.5f, (orbitTransform.position - player.position).normalized);
-			if (Physics.SphereCast (rayBetweenplayerAndCamera, 0.5f, 100, worldCollisionLayer)) {
+			Vector3 rayOrigin = player.position + player.up*occlusionCheckHeight;
+			Ray rayBetweenplayerAndCamera = new Ray(rayOrigin, (orbitTransform.position - player.position).normalized);
+			float checkDistance = occlusionCheckDistance;
+			if (limitCheckToCamera) {
+				checkDistance = Mathf.Min (checkDistance, Vector3.Distance (rayOrigin, orbitTransform.position));
+			}
+			if (Physics.SphereCast (rayBetweenplayerAndCamera, Mathf.Max (0f, occlusionCheckRadius), checkDistance, worldCollisionLayer)) {
 				outside = true;
 			}
 			if (!outside) {
